The unload wiring in the view helper is attached blindly. Every call to ResolveLazyLoading stacks another Unloaded handler on a view, and another Closing handler on a window. Window handlers are anonymous, so they can never be taken off. Worse, a window is marked Unloaded as soon as closing starts, so a close that some Closing handler cancels leaves the window open with its view model unloaded and its children unlinked. Each control should be wired exactly once. A window should unload only when it has really closed. Callers need a public way to detach the wiring from a control they are discarding, and to check whether it is attached.

Today SetUnloadViewState runs on every call to ResolveLazyLoading and subscribes without looking at what is already there. For a ViewBase, or an obsolete Cannoli.Base.ViewBase, it adds ViewOnUnloaded to Unloaded. The comment inside it admits that each call adds another handler to the same view. For a WindowViewBase, or the obsolete window type, it adds a lambda to Closing that sets State to Unloaded through the dispatcher. Nothing remembers any of these subscriptions, so none can be removed, and a second call simply adds more.

The view and window base classes call ResolveLazyLoading, and the window bases also call LoadViewModel directly. If any of them reaches ResolveLazyLoading more than once for the same control, the handlers pile up. That is probably the case whenever it runs on a load path, and the existing comment assumes it can happen.

Take a view that passes through ResolveLazyLoading three times. It carries three ViewOnUnloaded subscriptions. One Unloaded event then queues three dispatcher invocations that each set State to Unloaded. Only the first changes the value; the others are probably no-ops, because a dependency property does not report a change to the same value. That repeated work is wasted, and the list only grows.

Windows are the more serious case. Suppose a handler on the window sets Cancel on Closing. The lambda still sets State to Unloaded, because it never looks at the arguments, and even a check there would miss a handler that cancels later. The change of State to Unloaded probably reaches UnloadViewModel through ResolvePropertyChanged. That calls UnLoad on the view model, and RaiseChangeEventOnLogicalChildren destroys the mediator links of the nested views. The window stays on screen with a dead view model. Under the new wiring the same cancelled close leaves State at Loaded and touches nothing. Unloading happens only when Closed fires, which cannot be cancelled.

I am keeping the wiring inside the helper and not moving it into the four base classes. The helper already handles both the current and the obsolete types, and it is the only place all four share. I track wired controls in a ConditionalWeakTable keyed by the FrameworkElement. That table is in System.Runtime.CompilerServices, so it needs a new using. A plain dictionary would keep every view and window alive for the life of the process. The weak table drops its entry once the control is otherwise unreachable. Its values may refer back to their keys without keeping them alive, and that matters here.

Each entry is a small private LifecycleHooks record holding one Detach action. SetUnloadViewState appends to Detach a lambda that reverses each subscription it makes. Releasing then means invoking that action. I do not need to remember which type branch matched or cast to some common base.

The subscriptions go to static handlers, not closures. That keeps an event from holding anything but the method. For views this is the existing ViewOnUnloaded. For windows it is a new WindowOnClosed. That handler casts the sender to WindowViewBase, or failing that to the obsolete window type, and sets State to Unloaded through DispatcherHelper.Invoke as before. PreventUnload still applies to views only, as the old comment said. A window that has closed cannot be shown again, so WindowOnClosed first releases the control's entry. A closed window then leaves nothing behind in the table or on its events.

Registration happens under a private lock. The TryGetValue and the Add have to be one step, or two threads could both miss the entry, both subscribe, and the second Add would throw. The lock covers only the table and the event subscriptions, never the dispatcher calls, so it cannot deadlock against the UI thread.

There are some edge cases. A null control did nothing before, because every cast failed. The weak table would throw on a null key, so SetUnloadViewState now returns early for null. A control of none of the four types gets no handlers, as before. It also gets no table entry, so it never looks attached.

If one type derives from another, the old code could match both the current and obsolete view branches and subscribe twice. I merge the view branches so Unloaded gets one subscription. I only wire the obsolete window branch when the current one did not match, so Closed is subscribed once. In WindowOnClosed I return after the first matching cast.

I keep the old ViewOnUnloaded as it is. With a single subscription it runs once per Unloaded, and its handling of both view types stays unchanged.

Callers can now see a few differences. A window's view model is unloaded after the window has closed, not while closing is still in progress. A cancelled close no longer unloads anything. Repeated ResolveLazyLoading calls on the same control keep a single set of handlers. ResolveLazyLoading still sets State to Loaded on every call when lazy loading is off, so nothing the base classes rely on changes there.

There are also two new public entry points. ReleaseLifecycle takes the handlers off a control and forgets it, without touching State or DataContext, so it never unloads a view model by itself. It does nothing for a control that was never wired or was already released. A later ResolveLazyLoading wires the control again. IsLifecycleAttached reports whether a control currently has its handlers. Both return quietly on null.

The comments that the old wiring made true need updating. The file header now mentions once-per-control wiring, close instead of closing, and the release method. The ResolveLazyLoading summary and its subscribe comment now say later calls keep the existing handlers. The "each call adds another handler" remark and the "as soon as closing starts" remark go away with the code they described.

A test should pin down several things. Calling ResolveLazyLoading twice with i_IsUnitTest set leaves a view attached once, and one Unloaded produces one invocation. ReleaseLifecycle makes IsLifecycleAttached false, and afterwards raising Unloaded no longer changes State. Calling ResolveLazyLoading again reattaches. For windows, on an STA thread, a close cancelled from Closing leaves State at Loaded. A real close sets Unloaded and leaves the window detached. Passing null to all three methods must not throw.

@@ -1,12 +1,14 @@
 /*
  * Drives the view-model lifecycle of views and windows from their State value. ResolveLazyLoading
- * sets the starting state and hooks unload or closing; ResolvePropertyChanged turns a State change
+ * sets the starting state and hooks unload or close, once per control, and ReleaseLifecycle takes
+ * those hooks off again; ResolvePropertyChanged turns a State change
  * into LoadViewModel or UnloadViewModel. Those create or reuse the DataContext, call Load or
  * UnLoad on it, and push the same state to nested ViewBase controls, linking or unlinking each
  * with its parent through the mediator. Services are resolved from the service locator on first
  * access and cached in static fields shared by all instances.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Cannoli.v4_0.Base;
 using Cannoli.Infrastructure.Logger;
@@ -36,6 +38,23 @@
         private static IDispatcherHelper DispatcherHelper => _dispatcherHelper ?? (_dispatcherHelper = ServiceLocator.Current.GetInstance<IDispatcherHelper>());
 
         /// <summary>
+        /// The handlers attached to one control by SetUnloadViewState. Detach takes every one of
+        /// them off again.
+        /// </summary>
+        private sealed class LifecycleHooks
+        {
+            public Action Detach;
+        }
+
+        /// <summary>
+        /// One entry per wired control. The table holds its keys weakly, so a view or window that is
+        /// no longer referenced elsewhere is not kept alive by being listed here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FrameworkElement, LifecycleHooks> _lifecycleHooks = new ConditionalWeakTable<FrameworkElement, LifecycleHooks>();
+
+        private static readonly object _lifecycleHooksLock = new object();
+
+        /// <summary>
         /// The finalizer runs the same mediator unregistration as Dispose.
         /// </summary>
         ~ViewHelper()
@@ -48,7 +67,8 @@
         /// <summary>
         /// i_IsUnitTest lets tests run past the designer check, and a null i_Settings is replaced
         /// by the exported ICoreSettings. With lazy loading on, State is left alone here, so no
-        /// view model is made until State is later set to Loaded.
+        /// view model is made until State is later set to Loaded. The unload and close handlers are
+        /// attached only on the first call for a control; later calls keep the ones already there.
         /// </summary>
         public static void ResolveLazyLoading(ICoreSettings i_Settings, FrameworkElement i_MvvmControl, bool i_IsUnitTest = false)
         {
@@ -68,8 +88,53 @@
                 SetViewState(i_MvvmControl, States.Loaded);
             }
 
-            //subscribe to the unload so we can set the control back to unloaded for the next time around
+            //subscribe to the unload so we can set the control back to unloaded for the next time around,
+            //unless an earlier call already did so for this control
             SetUnloadViewState(i_MvvmControl);
+        }
+
+        /// <summary>
+        /// Takes off the unload and close handlers that ResolveLazyLoading attached to the control,
+        /// for a view or window that is being discarded or rewired by hand. State and DataContext are
+        /// left as they are, so this does not unload the view model. A control that was never wired,
+        /// or was already released, is left alone; a later ResolveLazyLoading wires it again.
+        /// </summary>
+        public static void ReleaseLifecycle(FrameworkElement i_MvvmControl)
+        {
+            if (i_MvvmControl == null)
+            {
+                return;
+            }
+
+            lock (_lifecycleHooksLock)
+            {
+                LifecycleHooks hooks;
+                if (!_lifecycleHooks.TryGetValue(i_MvvmControl, out hooks))
+                {
+                    return;
+                }
+
+                hooks.Detach?.Invoke();
+                _lifecycleHooks.Remove(i_MvvmControl);
+            }
+        }
+
+        /// <summary>
+        /// Whether ResolveLazyLoading has attached its handlers to the control and they have not been
+        /// released since.
+        /// </summary>
+        public static bool IsLifecycleAttached(FrameworkElement i_MvvmControl)
+        {
+            if (i_MvvmControl == null)
+            {
+                return false;
+            }
+
+            lock (_lifecycleHooksLock)
+            {
+                LifecycleHooks hooks;
+                return _lifecycleHooks.TryGetValue(i_MvvmControl, out hooks);
+            }
         }
 
         private static void SetViewState(FrameworkElement i_MvvmControl, States i_LoadState)
@@ -103,31 +168,56 @@
 
         private static void SetUnloadViewState(FrameworkElement i_MvvmControl)
         {
-            var view = i_MvvmControl as ViewBase;
-            if (view != null)
-            {
-                // Each call adds another Unloaded handler to the same view.
-                view.Unloaded += ViewOnUnloaded;
-            }
-
-            var window = i_MvvmControl as WindowViewBase;
-            if (window != null)
-            {
-                // Windows are marked unloaded as soon as closing starts, through the dispatcher;
-                // PreventUnload applies to ViewBase only.
-                window.Closing += (i_Sender, i_Args) => DispatcherHelper.Invoke(() => window.State = States.Unloaded);
-            }
-
-            var oldView = i_MvvmControl as Cannoli.Base.ViewBase;
-            if (oldView != null)
-            {
-                oldView.Unloaded += ViewOnUnloaded;
-            }
-
-            var oldWindow = i_MvvmControl as Cannoli.Base.WindowViewBase;
-            if (oldWindow != null)
-            {
-                oldWindow.Closing += (i_Sender, i_Args) => DispatcherHelper.Invoke(() => oldWindow.State = States.Unloaded);
+            // Nothing can be wired to a missing control.
+            if (i_MvvmControl == null)
+            {
+                return;
+            }
+
+            lock (_lifecycleHooksLock)
+            {
+                LifecycleHooks existing;
+                if (_lifecycleHooks.TryGetValue(i_MvvmControl, out existing))
+                {
+                    // Already wired by an earlier call, so a control that goes through
+                    // ResolveLazyLoading again keeps the single set of handlers it has.
+                    return;
+                }
+
+                var hooks = new LifecycleHooks();
+
+                // A view is hooked once even when it matches both the current and the obsolete
+                // view type, so one Unloaded runs the handler once.
+                var view = i_MvvmControl as ViewBase;
+                var oldView = i_MvvmControl as Cannoli.Base.ViewBase;
+                if (view != null || oldView != null)
+                {
+                    i_MvvmControl.Unloaded += ViewOnUnloaded;
+                    hooks.Detach += () => i_MvvmControl.Unloaded -= ViewOnUnloaded;
+                }
+
+                // Windows are marked unloaded once they have really closed, through the dispatcher;
+                // a close that a Closing handler cancels leaves the view model loaded. PreventUnload
+                // applies to ViewBase only.
+                var window = i_MvvmControl as WindowViewBase;
+                if (window != null)
+                {
+                    window.Closed += WindowOnClosed;
+                    hooks.Detach += () => window.Closed -= WindowOnClosed;
+                }
+
+                var oldWindow = i_MvvmControl as Cannoli.Base.WindowViewBase;
+                if (oldWindow != null && window == null)
+                {
+                    oldWindow.Closed += WindowOnClosed;
+                    hooks.Detach += () => oldWindow.Closed -= WindowOnClosed;
+                }
+
+                // A control of none of these types gets no handlers and no entry.
+                if (hooks.Detach != null)
+                {
+                    _lifecycleHooks.Add(i_MvvmControl, hooks);
+                }
             }
         }
 
@@ -149,6 +239,29 @@
             if (!view.PreventUnload)
             {
                 DispatcherHelper.Invoke(() => view.State = States.Unloaded);
+            }
+        }
+
+        private static void WindowOnClosed(object i_Sender, EventArgs i_EventArgs)
+        {
+            // A closed window cannot be shown again, so its handlers go with it.
+            var control = i_Sender as FrameworkElement;
+            if (control != null)
+            {
+                ReleaseLifecycle(control);
+            }
+
+            var window = i_Sender as WindowViewBase;
+            if (window != null)
+            {
+                DispatcherHelper.Invoke(() => window.State = States.Unloaded);
+                return;
+            }
+
+            var oldWindow = i_Sender as Cannoli.Base.WindowViewBase;
+            if (oldWindow != null)
+            {
+                DispatcherHelper.Invoke(() => oldWindow.State = States.Unloaded);
             }
         }
 
